RotateInstance applies its turns in an order that depends on which angles happen to be zero. With rotx and rotz both nonzero and roty zero, it turns about +Y first and then about +X. As soon as roty is nonzero, it turns about +X first and then about +Y. A placement with rotx 90 and rotz 45 therefore lands in a very different orientation from the same placement with roty set to 1.

The turns should always come in one fixed order, with a zero angle simply left out. The branching that reproduces this order in several places should go away.

RotateInstance takes three whole-degree angles and turns a family instance about lines through (px, py, pz). rotx turns about +X, rotz about +Y and roty about +Z, each by the negated angle in radians. The body then picks the order of these turns through four blocks guarded by a bSkip flag, one block for each pattern of zero and nonzero angles.

Tracing the four blocks gives the following orders. With rotz zero, the first block runs: the X turn, then the Z-axis turn by roty, skipping either one whose angle is zero. With rotz nonzero and rotx zero, the second block runs: the Y-axis turn by rotz, then the Z-axis turn by roty when roty is nonzero. With rotz and rotx nonzero and roty zero, the third block runs: the Y-axis turn, then the X turn. With all three nonzero, the last block runs: X, then Y by rotz, then Z by roty.

Three of these four patterns agree with one rule: X first, then Y by rotz, then Z by roty, leaving out zero angles. The third block is the exception, because it puts the Y turn before the X turn. Rotations about different axes do not commute, so this is not a harmless reordering. The orientation jumps when roty moves from 0 to 1.

Take rotx 90, rotz 45, roty 0, and follow a point one unit above the origin, at (0, 0, 1) relative to it. Under the present lines it first turns by -π/4 about +Y and moves to about (-0.707, 0, 0.707). Then the -π/2 turn about +X carries it to about (-0.707, 0.707, 0). Under the fixed order, the -π/2 turn about +X comes first and sends it to (0, 1, 0). The -π/4 turn about +Y then leaves it at (0, 1, 0).

Now change only roty to 1. The present code falls into the last block, turns X then Y, and gives (0, 1, 0) followed by a one-degree turn about +Z. So a one-degree change in an unrelated angle moves the result by 45 degrees. The fixed order gives (0, 1, 0) in the roty 0 case too, so the result changes smoothly.

The case structure is also why this is hard to see. Each block rebuilds its own origin and endpoint and calls Line.CreateBound and ElementTransformUtils.RotateElement separately. The comments describe orders that differ from block to block, so nothing in one place states the rule. Some checks are dead weight: the `rotz != 0` tests inside the second and third blocks can only be reached with rotz already nonzero. The bSkip assignments exist only to stop later blocks from turning the element a second time.

I could have swapped the two turns inside the third block and kept everything else. That fixes the one order, but it leaves four places that must each keep the same rule by hand, which is the condition that let them drift apart. I could also have standardised on Y-before-X everywhere. That would change the all-nonzero case, which already agrees with the first two blocks. X, then Y by rotz, then Z by roty is the order three of the four blocks already use, so it changes the least.

The new shape is a small private helper that turns the instance about the line from an origin to an axis endpoint by a whole-degree angle. It does nothing when the angle is zero and otherwise builds the bounded line and calls RotateElement with the negated radians. The degrees-to-radians formula stays the same: degrees times Math.PI over 180. RotateInstance then builds the origin once and calls the helper three times, in order: X with rotx, Y with rotz, Z with roty. Skipping a zero angle is what the old blocks did, and it keeps RotateElement from being called with a zero angle.

I keep the axis endpoints exactly as they were: px + 100, py + 100 and pz + 100 from the same origin. That way the rotation lines are identical to today's. I also keep the parameter names, including the odd pairing where roty turns about +Z and rotz about +Y. The command calls RotateInstance for two instances with the same X, Y, Z and RotX, RotY, RotZ, and that pairing is part of what those values mean. The signature and public visibility stay unchanged, so those calls and the test that passes the method as a delegate still bind.

Edge cases: all three angles zero reaches the first block today and turns nothing; the new lines also turn nothing. A single nonzero angle gives one turn in both versions. Any two nonzero angles other than rotx with rotz give the same two turns in the same order as before. The only observable difference is the rotx-and-rotz-without-roty case, which the task asks to change. Angles of 360 or negative values still pass through the same formula, so a full turn still calls RotateElement with -2π as it does now.

RotateElement still changes the document, so the caller must still have a transaction open. The helper adds no transaction of its own, because the instance is probably placed inside the command's transaction, and nesting one here would fail. The summary keeps that note. It gains a sentence on the fixed order and a worked example, matching the rotx 90, rotz 45 case above.

The file's opening comment says RotateInstance chooses "which ones and in what order" from the three angles. That stops being true for the order, so it has to say instead that the turns come in one fixed order with zero angles left out. The CreateFamily and GetView parts of that header are untouched.

For tests, the existing case-by-case rotation test probably pins the old Y-then-X order for the third pattern. Its expectation should move to X then Y, with the -π/2 turn about +X recorded before the -π/4 turn about +Y. It is also worth pinning that rotx 90, rotz 45 with roty 0 and with roty 1 share the same first two turns. Separate checks should confirm that a zero angle produces no RotateElement call at all, and that the line endpoints are still 100 units along each axis from (px, py, pz).

@@ -4,7 +4,7 @@
  * GetView to pick a floor plan in it as the import view. Inside one transaction it imports the DWG
  * and writes one formula per parameter, then saves the family to the requested path and closes it.
  * RotateInstance works on the project document and applies up to three rotations about axes
- * through a given point, choosing which ones and in what order from the three angles.
+ * through a given point, always in one fixed order and leaving out any angle that is zero.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -106,112 +106,35 @@
         /// 1.5708. Each turn uses the negated angle about a 100-unit line from (px, py, pz): along
         /// +X for rotx, +Z for roty and +Y for rotz. RotateElement changes the document, so the
         /// caller must have a transaction open.
+        /// The turns always come in one order, whichever angles are nonzero: about +X by rotx,
+        /// then about +Y by rotz, then about +Z by roty. A zero angle makes no turn. Example: rotx
+        /// 90 and rotz 45 turn by -π/2 about +X, then by -π/4 about +Y.
         /// </summary>
         public void RotateInstance(Document doc, FamilyInstance famInst, double px, double py, double pz, int rotx, int roty, int rotz)
         {
-            double dAx=0, dAy=0, dAz=0;
-            bool bSkip = false;
+            XYZ origin1 = new XYZ(px, py, pz);
 
-            dAx = rotx* Math.PI/180;
-            dAy = roty * Math.PI / 180;
-            dAz = rotz * Math.PI / 180;
+            // X turn first, then the Y-axis turn by rotz, then the Z-axis turn by roty; a zero
+            // angle is skipped, and the remaining turns keep their relative order.
+            RotateAboutAxis(doc, famInst, origin1, new XYZ(px + 100, py, pz), rotx);
+            RotateAboutAxis(doc, famInst, origin1, new XYZ(px, py + 100, pz), rotz);
+            RotateAboutAxis(doc, famInst, origin1, new XYZ(px, py, pz + 100), roty);
+        }
 
-            // With rotz zero, only the X turn and the Z-axis turn can apply, in that order; bSkip
-            // keeps the later blocks from turning the element again.
-            if (rotz == 0)
+        /// <summary>
+        /// Turns famInst by the negated angle, given in whole degrees, about the line from origin
+        /// to axisEnd. Does nothing when the angle is zero.
+        /// </summary>
+        private void RotateAboutAxis(Document doc, FamilyInstance famInst, XYZ origin, XYZ axisEnd, int degrees)
+        {
+            if (degrees == 0)
             {
-                if (rotx != 0)
-                {
-                    XYZ origin1 = new XYZ(px, py, pz);
-                    XYZ x1 = new XYZ(px + 100, py, pz);
-                    Line line1 = Line.CreateBound(origin1, x1);
-                    ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAx);
-                }
-
-                if (roty != 0)
-                {
-                    XYZ origin1 = new XYZ(px, py, pz);
-                    XYZ z1 = new XYZ(px, py, pz + 100);
-                    Line line1 = Line.CreateBound(origin1, z1);
-                    ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAy);
-                }
-
-                bSkip = true;
+                return;
             }
 
-            // Reached with rotz nonzero and rotx zero: the Y-axis turn by rotz comes first, then
-            // the Z-axis turn by roty when roty is nonzero.
-            if (!bSkip && rotx == 0)
-            {
-                if (roty == 0)
-                {
-                    XYZ origin1 = new XYZ(px, py, pz);
-                    XYZ y1 = new XYZ(px, py + 100, pz);
-                    Line line1 = Line.CreateBound(origin1, y1);
-                    ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAz);
-                }
-                else
-                {
-                    if (rotz != 0)
-                    {
-                        XYZ origin1 = new XYZ(px, py, pz);
-                        XYZ y1 = new XYZ(px, py + 100, pz);
-                        Line line1 = Line.CreateBound(origin1, y1);
-                        ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAz);
-                    }
-
-                    if (roty != 0)
-                    {
-                        XYZ origin1 = new XYZ(px, py, pz);
-                        XYZ z1 = new XYZ(px, py, pz + 100);
-                        Line line1 = Line.CreateBound(origin1, z1);
-                        ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAy);
-                    }
-                }
-
-                bSkip = true;
-            }
-
-            // Reached with rotz and rotx both nonzero and roty zero: the Y-axis turn comes first,
-            // then the X turn. Example: rotx 90 and rotz 45 turn by -π/4 about +Y, then by -π/2
-            // about +X.
-            if (!bSkip && roty == 0)
-            {
-                if (rotz != 0)
-                {
-                    XYZ origin1 = new XYZ(px, py, pz);
-                    XYZ y1 = new XYZ(px, py + 100, pz);
-                    Line line1 = Line.CreateBound(origin1, y1);
-                    ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAz);
-                    bSkip = true;
-                }
-
-                if (rotx != 0)
-                {
-                    XYZ origin1 = new XYZ(px, py, pz);
-                    XYZ x1 = new XYZ(px + 100, py, pz);
-                    Line line1 = Line.CreateBound(origin1, x1);
-                    ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAx);
-                    bSkip = true;
-                }
-            }
-
-            // Reached when no earlier block ran. The X turn comes first, then the Y-axis turn by
-            // rotz and the Z-axis turn by roty, as in the blocks above.
-            if (!bSkip)
-            {
-                XYZ origin1 = new XYZ(px, py, pz);
-                XYZ x1 = new XYZ(px + 100, py, pz);
-                Line line1 = Line.CreateBound(origin1, x1);
-                ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAx);
-
-                XYZ y1 = new XYZ(px, py + 100, pz);
-                ElementTransformUtils.RotateElement(doc, famInst.Id, Line.CreateBound(origin1, y1), -dAz);
-
-                XYZ z1 = new XYZ(px, py, pz + 100);
-                Line line2 = Line.CreateBound(origin1, z1);
-                ElementTransformUtils.RotateElement(doc, famInst.Id, line2, -dAy);
-            }
+            double dAngle = degrees * Math.PI / 180;
+            Line line1 = Line.CreateBound(origin, axisEnd);
+            ElementTransformUtils.RotateElement(doc, famInst.Id, line1, -dAngle);
         }
 
     }
